Each new parting plane gets a tint with a purely random hue, so two planes in one project can look almost the same. Please give planes created one after another clearly different tints, so users can tell them apart. A repeatable tint instead of a random one is fine.

Today Create increments the project's PartingPlaneCount to build the name, then asks CreateRandomColor for a tint. That helper draws a hue from a fresh Random and fixes saturation at 1.0, lightness at 0.5 and opacity at 1.0. Hue is therefore the only thing that separates two planes, and nothing relates one draw to the next. Draws of 0.50 and 0.52 are perfectly possible and give two nearly identical cyans. Where Random is seeded from the clock, as on the classic .NET Framework, two planes made in quick succession can even share a hue.

Create already holds what I need: the count it has just incremented. I multiply it by the fractional golden ratio and keep the part below one. Counts 1, 2 and 3 then give hues of about 0.618, 0.236 and 0.854, and neighbours in the sequence always sit about 0.382 of the circle apart. Among the first five planes no two hues come closer than about 0.146. I prefer this to redrawing random hues until one is far enough from the existing tints, because that needs the hue of each existing Color and a rule for when the circle is full. A fixed palette would simply repeat once it runs out.

The count has to be read after the name line, since that is where it is incremented; reading it earlier would shift every tint by one. I take it as a Double because it only scales the hue. For positive counts the remainder stays in [0, 1), the same range NextDouble gives. Gaps do shrink as planes accumulate: counts 1 and 9 are only about 0.056 apart. A tint the user picks by hand is not considered either, which I accept for a default.

The creator and the demolding panel both call Create with just a project, so they compile unchanged. What they will notice is that the first plane of a project starting from count 0 always gets the same blue, where it used to vary. A test should create several planes in one project and check that their tints differ pairwise, and that a second project starting from the same count yields the same sequence. The names should still read "Parting Plane 1", "Parting Plane 2" and so on.

@@ -146,12 +146,15 @@
     #region Auxilliary.
 
     /// <summary>
-    /// Picks a random hue in [0, 1) with full saturation, lightness 0.5 and full opacity, so new
-    /// tints differ only in hue.
-    /// </summary>
-    private static Color CreateRandomColor()
-    {
-      Double h = new Random().NextDouble();
+    /// Picks the tint for the plane with the given ordinal, with full saturation, lightness 0.5 and
+    /// full opacity, so new tints differ only in hue. Each ordinal advances the hue by the
+    /// fractional golden ratio and wraps it into [0, 1), which keeps successive hues well apart,
+    /// e.g. the ordinals 1, 2 and 3 give about 0.618, 0.236 and 0.854.
+    /// </summary>
+    private static Color CreateDistinctColor(Double ordinal)
+    {
+      const Double hueStep = 0.6180339887498949;
+      Double h = (ordinal * hueStep) % 1.0;
       Double s = 1.0;
       Double l = 0.5;
       Double a = 1.0;
@@ -299,13 +302,15 @@
     /// <summary>
     /// Builds a fresh plane for a project. The counter is incremented before use, so a count of 0
     /// names the plane "Parting Plane 1" and leaves the count at 1. The plane is initialized before
-    /// it joins the project's plane list.
+    /// it joins the project's plane list. The incremented count also selects the tint, so planes
+    /// created one after another are easy to tell apart.
     /// </summary>
     public static PartingPlane Create(Project project)
     {
       var plane = new PartingPlane();
       plane.Name = $"Parting Plane {++project.Data.PartingPlaneCount}";
-      plane.Tint = PartingPlane.CreateRandomColor();
+      // Read after the increment above, so the tint belongs to the same number as the name.
+      plane.Tint = PartingPlane.CreateDistinctColor(project.Data.PartingPlaneCount);
       var dependencies = new EntityList()
         { project.Workspace, project.Data, };
       plane.Initialize(dependencies);
